A command's expected response can only be given as fixed bytes, while its write data may also come from an expression over script variables. A read-back therefore cannot be verified against a value that was read or computed earlier. Code that builds a command should be able to supply the expected data as an expression too, with masking, read sizing and the rule on publishing read data working as they do for fixed bytes. Supplying both forms should be rejected by the consistency check. Failures should stay clear, including a mask whose length does not fit the computed value. Fixed expectations must behave as today.

The two halves of a transaction are uneven today. Write data is resolved with a fallback: if there are no literal bytes, `_dataExpression.Evaluate(context.VariableTable)` supplies them. The expected response has no such route. Every place that deals with it reads the `Expect` field directly, which is a plain byte array fixed before the command runs.

That matters because variables are already part of how commands work together. The consistency check seeds `TargetVariable` in the variable table, and its summary says this is so later statements can be checked against it. So a value read from a device can feed a later write, but it cannot serve as the expectation of a later read. Writing a computed value and confirming that it reads back is a natural use of this command, and it is exactly what cannot be expressed.

I add a public `ExpectExpression` field of type `IExpression`, next to the other options that are set after construction. A constructor parameter would mirror the way the write expression arrives, but it would change a signature callers already use, for something that is optional. The parser assigns `command.Expect`, `command.ExpectMask` and their points after construction, so a field fits that pattern. It does not know of the new option, so script syntax for it is a separate step; until then it is available to code that builds commands.

Another route would be to evaluate the expression and assign the result to `Expect`. I reject that because it alters the command object while it runs. A second run, perhaps in a retried sequence with a fresh value in the variable, would find `Expect` already filled and compare against stale bytes. Resolving into a local on each attempt avoids this, so `GetExpectedData` returns the literal if there is one, otherwise the evaluated result, otherwise null.

The moment of evaluation is important. The read size hint falls back to `Expect.Length`, so the value has to be known before `SendRequestAsync`. Resolving it just ahead of the hint serves that purpose and also means an expression that throws does so before this attempt puts anything on the bus. It also gives a sensible meaning when a command expects a variable and assigns to the same one: the expression sees the value from before this response.

The consistency check needs two adjustments. Today `ExpectMask != null && Expect == null` is refused with the text that expect_mask needs an expect value, which would wrongly reject a mask paired with an expression, so that condition must accept either form. Giving both forms is ambiguous, and silently preferring one would hide a mistake in a test script, so I refuse it with a `CommandExecutionException`, the same type the mask errors beside it use. The method summary speaks only of expect mask errors, so I widen that wording.

The length of a computed value is a different matter. The table holds placeholder bytes at check time, and their count need not match what the device later returns, so comparing lengths then could refuse a valid script. I leave that comparison to run time, inside `GetExpectedData`. Doing it there rather than after the response matters, because masking the expected bytes with a mask of another length would not be a meaningful comparison. The error shows both values. I apply it only to computed data, so a literal keeps its present path.

Error positions need care too. For a mismatch the present code moves the column by two for each byte before the first difference, which is right when the hex digits are written in the source. An expression might be just a short variable name, and moving along it would point at unrelated text or past the end of the line. For a computed value I report the start of the expectation, falling back to `CommandPoint` when no expect position was set, and put the index of the differing byte in the message instead. The literal branch keeps its message and its column arithmetic.

Take a variable holding the bytes 0x12 and 0x34, and a device that answers 0x12, 0x35. Under the present lines only a literal `Expect` of those two bytes can catch this, and it reports "Received data 1235 did not match expected data 1234" with the column moved by 2. With the variable as the expectation, the new lines set the hint to 2, compare the same bytes, and report "Received data 1235 did not match expected data 1234, first difference at byte 1" at the unmoved position.

Add a mask of 0xFF, 0xF0 to the same example and both last bytes become 0x30, so the command succeeds whichever form the expectation takes. Shorten the mask to the single byte 0xFF with the expression, and the attempt fails before sending, with "Expected data 1234 has different length than expect mask FF". For a literal of that shape, the consistency check already refuses the mismatch.

Publishing is the last place that looks at `Expect`. Read data goes out only when it was not checked against an expected value, and if that condition kept testing the field alone, a response verified through an expression would also be published as though nobody had examined it. Testing the resolved value keeps the rule as its comment states it. For a literal the resolved value is the field itself, so the outcome there is identical.

Tests should pin a matching and a mismatching computed expectation, including the byte index in the message and the unmoved position. They should cover the hint taken from the computed length, an explicit `ReadSizeHint` still winning, a masked match, and a wrong mask length that never reaches the executor. One test should run the same command twice with the variable changed in between, and another should confirm that both forms together are refused. A literal mismatch with its shifted column belongs there as well, to guard existing behaviour.

@@ -37,9 +37,16 @@
         /// </summary>
         public int Retries;
         /// <summary>
-        /// When null, TrySendAsync falls back to the length of Expect.
+        /// When null, TrySendAsync falls back to the length of the expected data, whether it comes
+        /// from Expect or from ExpectExpression.
         /// </summary>
         public int? ReadSizeHint;
+        /// <summary>
+        /// Computes the expected data from the context's variables, as an alternative to the
+        /// literal Expect. It is evaluated anew on every attempt, before the request is sent.
+        /// CheckConsistency rejects it when combined with Expect.
+        /// </summary>
+        public IExpression ExpectExpression;
         public bool IgnoreNAck;
         public bool IgnoreError;
         public bool DisablePec;
@@ -128,7 +135,7 @@
 
         /// <summary>
         /// Throws PointException at the source position for protocol, data and variable errors, and
-        /// CommandExecutionException for expect mask errors. An assigned variable is written into
+        /// CommandExecutionException for expect option errors. An assigned variable is written into
         /// the context's table so later statements can be checked against it.
         /// </summary>
         public void CheckConsistency(SmbsContext context)
@@ -199,9 +206,14 @@
                 context.VariableTable.Set(TargetVariable, ConsistencyCheckReadData(_protocol));
             }
 
-            // An expect_mask needs an Expect value of the same length, since both are masked byte
-            // by byte before comparing.
-            if (ExpectMask != null && Expect == null)
+            if (Expect != null && ExpectExpression != null)
+                throw new CommandExecutionException(ExpectPoint ?? CommandPoint,
+                    "Expected data must be specified as bytes or as an expression, but not both");
+
+            // An expect_mask needs expected data of the same length, since both are masked byte by
+            // byte before comparing. Only a literal has a known length here; the result of an
+            // expression is length-checked at run time in GetExpectedData.
+            if (ExpectMask != null && Expect == null && ExpectExpression == null)
                 throw new CommandExecutionException(ExpectMaskPoint,
                     "expect_mask can not be used without an expect value");
 
@@ -266,12 +278,16 @@
                 Retries = 1
             };
 
-            // An explicit hint wins; otherwise the length of Expect is used, and with neither the
-            // hint is left unset.
+            // Resolved before sending, so a failing expression or a mask that does not fit its
+            // result stops the attempt before anything reaches the bus.
+            byte[] expectedData = GetExpectedData(context);
+
+            // An explicit hint wins; otherwise the length of the expected data is used, and with
+            // neither the hint is left unset.
             if (ReadSizeHint != null)
                 req.ReadSizeHint = ReadSizeHint;
-            else if (Expect != null)
-                req.ReadSizeHint = Expect.Length;
+            else if (expectedData != null)
+                req.ReadSizeHint = expectedData.Length;
 
             ISMBusResponse response = await executor.SendRequestAsync(req, this, retry);
 
@@ -298,19 +314,26 @@
             // expected 0x50 and mask 0xF0 both give 0x50, which match.
             byte[] receivedData = ExpectMask != null ? ApplyMask(response.Data, ExpectMask) : response.Data;
 
-            if (Expect != null)
-            {
-                byte[] expected = ExpectMask != null ? ApplyMask(Expect, ExpectMask) : Expect;
+            if (expectedData != null)
+            {
+                byte[] expected = ExpectMask != null ? ApplyMask(expectedData, ExpectMask) : expectedData;
 
                 if (!expected.SequenceEqual(receivedData))
                 {
-                    // The index of the first differing byte moves the error column by two per
-                    // byte, one per hex digit. A mismatch at byte 2 therefore points 4 columns
-                    // past the start of the expect value.
                     int idx = Compare(expected, receivedData);
 
                     string msg =
-                        $"Received data {Pretty(response.Data)} did not match expected data {Pretty(Expect)}";
+                        $"Received data {Pretty(response.Data)} did not match expected data {Pretty(expectedData)}";
+
+                    // The hex digits of a computed value are not written in the source, so the
+                    // message names the differing byte instead of the column.
+                    if (Expect == null)
+                        throw new CommandExecutionException(ExpectPoint ?? CommandPoint,
+                            $"{msg}, first difference at byte {idx}");
+
+                    // For a literal, the index of the first differing byte moves the error column
+                    // by two per byte, one per hex digit. A mismatch at byte 2 therefore points 4
+                    // columns past the start of the expect value.
                     throw new CommandExecutionException(
                         ExpectPoint.UpdateColumn(ExpectPoint.Column + 2 * idx), msg);
                 }
@@ -323,7 +346,7 @@
             }
 
             // Read data is published only when it was not checked against an expected value.
-            if (_protocol.ReceiveDataSize != 0 && Expect == null)
+            if (_protocol.ReceiveDataSize != 0 && expectedData == null)
             {
                 context.PublishReadData(response.Data);
             }
@@ -339,6 +362,25 @@
             if (_dataExpression != null)
                 return _dataExpression.Evaluate(context.VariableTable);
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Literal expected data takes priority over the expression; with neither, null is returned
+        /// and the response is not compared. An expression result must be as long as the expect
+        /// mask, if there is one.
+        /// </summary>
+        private byte[] GetExpectedData(SmbsContext context)
+        {
+            if (Expect != null)
+                return Expect;
+            if (ExpectExpression == null)
+                return null;
+
+            byte[] expected = ExpectExpression.Evaluate(context.VariableTable);
+            if (ExpectMask != null && ExpectMask.Length != expected.Length)
+                throw new CommandExecutionException(ExpectMaskPoint,
+                    $"Expected data {Pretty(expected)} has different length than expect mask {Pretty(ExpectMask)}");
+            return expected;
         }
 
         /// <summary>
